A running text scroll can only end when its time is up. Callers need a way to stop it early that puts the captured text back and lets the next run last its full time. Asking to stop when nothing is running should change nothing.

The only clean ending for a run sits in an else branch inside the tick: it writes scrollingTxtString back to the Text, sets scrollingPlayTime to 0 and calls CancelInvoke. Nothing outside the tick can ask for that. A caller could call CancelInvoke on the component directly, but that skips the other two steps. Say the captured text is "Ready", the Text currently shows "Loading" and scrollingPlayTime is 0.4. A bare CancelInvoke leaves "Loading" on screen and 0.4 on the counter, so the next run is short by that amount. With a proper stop, the same state ends with "Ready" on screen and the counter at 0.

I want the early stop and the natural ending to be the same three steps, so I move them into one private helper, EndScrolling, and have the else branch call it. Copying them into a public method would work too, but the comment there explains that the reset matters for the next run, and two copies could drift apart on exactly that point. The order of the steps stays as it is, so a run that finishes by itself gives the same result: captured text "Ready" and an accumulated time of 1.0 still end as "Ready" and 0.

The public StopTextScrolling needs a guard that the tick does not. Before any run scrollingTxt is probably still unset, and after a finished run the captured string may be stale: if other code has since set the Text to "Done", an unguarded stop would put "Ready" back over it. Checking IsInvoking("ScrollingTxt") covers both cases. I keep that check out of the helper so the tick's own ending does not depend on it.

The stop leaves scrollingColorNum alone, so a later run picks up at the string that was due next. A test should stop a run midway and check the restored text, that no further ticks change it, and that the next run lasts its full time. It should also call stop while idle and see the text untouched.

@@ -67,6 +67,27 @@
 
     }
 
+    /// <summary>
+    /// Ends the current run early and restores the captured text. Does nothing when no run is active.
+    /// </summary>
+    public void StopTextScrolling()
+    {
+        if (IsInvoking("ScrollingTxt"))
+        {
+            EndScrolling();
+        }
+    }
+
+    void EndScrolling()
+    {
+        scrollingTxt.text = scrollingTxtString;
+
+        // The accumulated time is reset before cancelling, so the next run plays for the full
+        // scrollingTime.
+        scrollingPlayTime = 0L;
+        CancelInvoke();
+    }
+
     public void SetStringTable(string curString)
     {
         scrollingStringTable = new string[1] { curString };
@@ -94,12 +115,7 @@
         }
         else
         {
-            scrollingTxt.text = scrollingTxtString;
-            
-            // The accumulated time is reset before cancelling, so the next run plays for the full
-            // scrollingTime.
-            scrollingPlayTime = 0L;
-            CancelInvoke();
+            EndScrolling();
         }
 
         if (scrollingColorNum < scrollingStringTable.Length)
